Every client that logs in has to unpack the login result by hand. It takes the session's client part and makes it the current session, then copies the compressed and encrypted flags into the process settings, field by field. Every caller repeats these lines, and a caller that forgets one of the flags ends up talking to the server with the wrong data settings.

The login result should be able to apply itself to the running client in one step. It should also be able to apply only the remoting flags, for code that never adopts a session. It should fail clearly when it carries no session to apply.

SecurityServiceLoginInfo is what a login returns. It carries the server's choice of compression and encryption in two bool fields. Their initializers read lib.info.AppInfo.isRemotingDataCompressed and isRemotingDataEncrypted, so on the server they pick up that process's settings. Once the object is deserialized on the client, the values sit there and nothing carries them back into the client's AppInfo. The class also holds the SecuritySession. The client is meant to keep only the reduced ClientSecuritySession that createClientSecuritySession builds from it.

So the knowledge of what to do with a login result lives in every caller. The example client assigns AppInfo.CurrentSecuritySession from l_login.session.createClientSecuritySession(), then sets both remoting flags from the login info. The test fixture repeats the two flag assignments. The pattern already exists in two places and will be copied again by any new client. Missing one flag means the client's later calls use a different compression or encryption setting than the server expects.

I want two operations on SecurityServiceLoginInfo. The first copies only the two flags into AppInfo, which is what the test fixture does. The second does what the example client does: it makes the client part of the session current and applies the flags. It also returns the ClientSecuritySession it installed, so the caller can keep a reference if it wants. I am splitting them this way rather than offering one method with a bool parameter, because the fixture has no session to install. A parameter would only make the flag-only case read worse.

The comment on the two flags already shows the direction the file takes. It documents the flags as snapshots of the creating process's settings. Putting the reverse step next to those initializers keeps the two directions together. A static helper somewhere in the client library would split them again. I also looked at putting the session step on SecuritySession next to createClientSecuritySession. The remoting flags do not belong to the session, though, and the caller holds the login info anyway, so the login info is the natural owner.

For the flag-only method, a return value that says whether anything actually changed seems useful. A caller or a test can then tell a no-op from a real switch. It compares the current AppInfo values with the two fields before assigning. Take a client process with both settings false and a login result with compressed true and encrypted false. Today the caller writes two assignments and ends with compressed true and encrypted false, and nothing reports the change. With the new method the end state is the same and the call returns true. A second call on the same object finds both values equal and returns false.

The session case needs one decision: what to do when session is null. The field's initializer is null, and a hand-built SecurityServiceLoginInfo can still have it null. Installing a null current session, or only half-applying the result, would leave the client in a confusing state. I throw InvalidOperationException before touching anything, so AppInfo stays exactly as it was. System is already imported, so no new using is needed. The order inside the method is to build the client session, assign AppInfo.CurrentSecuritySession, then apply the flags. That matches the order the example client uses today.

AppInfo.CurrentSecuritySession is assigned a ClientSecuritySession by the example client, so it probably accepts that type as is. I assign the same value the caller assigns now. The AppInfo flags are read in this file already and written by callers. I write them the same fully qualified way the initializers read them, which keeps the file's style without adding a using for lib.info.

Nothing here touches what travels over the wire. Methods do not take part in serialization, and no field is added, renamed or given a new default. Login results already deserialized by the proxy therefore keep their shape, and the server stub that fills SecurityServiceLoginInfo needs no change. The existing callers still compile and behave the same. They can switch to the new calls when convenient, but nothing forces them to.

The comments have to follow the change. The header describes how the classes relate, and I add a sentence saying a client can hand the login settings and session to the process through these calls. The comment on the two flags says the initializers copy the creating process's settings. That stays true, and I add that the receiving side copies them back into AppInfo. The session field gets a short note that applying the result requires it.

A test should pin down a few things. Applying the flags sets both AppInfo values to the object's fields. The return value is true exactly when at least one of them differed beforehand. Applying to the client installs a ClientSecuritySession whose site_id, session_id, station and user match the session's. A login info with a null session throws InvalidOperationException and leaves CurrentSecuritySession and both flags unchanged. Since these tests change process-wide AppInfo state, they should restore the previous values afterwards, the way the fixture manages them now.

@@ -3,6 +3,8 @@
  * returns, ClientSecuritySession holds four identifying fields, and SecuritySession adds address,
  * language, station and logging details. createClientSecuritySession copies only those four fields
  * into a new base-type object, so serializing the copy leaves the extra fields out.
+ * A client that receives a SecurityServiceLoginInfo can hand its remoting settings and session to
+ * the running process with applyRemotingSettings and applyToClient instead of copying them itself.
  */
 namespace lib.security {
     using System ;
@@ -13,13 +15,18 @@
     public class SecurityServiceLoginInfo {
         public string systemName ;
         public string encryptionKey ;
+        /// <summary>
+        /// The full session created by the login; applyToClient needs it and refuses a result
+        /// without one.
+        /// </summary>
         public SecuritySession session = null ;
         public bool alertChangePassword =  false ;
         public bool forceChangePassword =  false ;
         public DateTime lastLoginTime ;
         /// <summary>
         /// Initializers run per instance, so both flags copy the AppInfo settings of the process
-        /// creating the object at that moment.
+        /// creating the object at that moment. On the receiving side applyRemotingSettings copies
+        /// them back into AppInfo.
         /// </summary>
         public bool compressed = lib.info.AppInfo.isRemotingDataCompressed ;
         public bool encrypted = lib.info.AppInfo.isRemotingDataEncrypted ;
@@ -29,6 +36,37 @@
         /// process's current date.
         /// </summary>
         public System.Version serverCLRVersion = Environment.Version ;
+
+        /// <summary>
+        /// Copies the compressed and encrypted flags of this login result into the AppInfo settings
+        /// of the calling process, so that its later remoting calls follow what the server chose.
+        /// Returns true when at least one of the two settings had a different value before.
+        /// </summary>
+        public bool applyRemotingSettings()
+        {
+            bool changed =
+                lib.info.AppInfo.isRemotingDataCompressed != compressed ||
+                lib.info.AppInfo.isRemotingDataEncrypted != encrypted ;
+            lib.info.AppInfo.isRemotingDataCompressed = compressed ;
+            lib.info.AppInfo.isRemotingDataEncrypted = encrypted ;
+            return changed ;
+        }
+
+        /// <summary>
+        /// Makes this login result current for the calling process: the client part of session
+        /// becomes AppInfo.CurrentSecuritySession and the remoting settings are applied. Throws
+        /// InvalidOperationException, changing nothing, when the result carries no session.
+        /// </summary>
+        public ClientSecuritySession applyToClient()
+        {
+            if (session == null)
+                throw new InvalidOperationException("login info carries no session") ;
+
+            ClientSecuritySession l_client = session.createClientSecuritySession() ;
+            lib.info.AppInfo.CurrentSecuritySession = l_client ;
+            applyRemotingSettings() ;
+            return l_client ;
+        }
     }
 
     [Serializable]
